Most setters in the RTSA settings class repeat the same pattern: compare the new value with the stored one and, if it differs, store it and raise m_NeedApply. Some twenty setters spell this out by hand in slightly different layouts, and GainShiftFactor even spreads it over eight lines. Each new FPGA-affecting property copies it again, so it is easy to forget the flag or compare the wrong field. The change-and-flag rule should live in one place. Every setter must keep exactly the behaviour it has today, including the special cases.

The RTSA class is a bag of settings that feed FPGA calculations and the display. Its contract with the rest of the receiver code is the m_NeedApply flag: a setter that changes something the FPGA depends on raises the flag, and the flag stays untouched when the same value is written again. Right now each of those setters writes that rule out in full. NumFFTsPerUpdate, FrequencyBins, AmplitudeBins, DisplayMultiplier and DisplayOffset use the form `if (value != m_X) {m_X = value; m_NeedApply = true;}`. OverlapEnabled, the detector modes, the trigger properties and FFTBlockingEnabled use the mirrored form `if (m_X != value) { ... }`. GainShiftFactor writes the same thing over eight lines, with the flag raised before the field is stored.

The logic is trivial, but because it is retyped every time, each line carries two chances to name the wrong field: in the comparison and in the assignment. A typo that compares m_FrequencyBins but assigns m_AmplitudeBins would compile without complaint. The mixed layouts also make it hard to see, at a glance, which setters follow the common rule and which do something special. In this class the special ones matter.

I want a single private generic method that takes the backing field by reference and the incoming value. It compares the two with EqualityComparer<T>.Default. If they are equal it returns without doing anything. Otherwise it stores the value and sets m_NeedApply. System.Collections.Generic is already imported for List<int>, so no new using is needed. Passing the field by ref works because every affected property is backed by a plain instance field. Each setter then shrinks to one call, in the same brace style its neighbours use: the tab-indented compact style for the older properties and the spaced style for the newer ones.

For the types involved the generic comparison gives the same answers as the existing operators. For int and bool, EqualityComparer<T>.Default.Equals is ordinary value equality. For the enums WindowType and DetectorModeType it compares the underlying values, which is exactly what `!=` on an enum does. So FrequencyBins written with 8 while it already holds 8 leaves m_NeedApply as it was, both today and afterwards. Written with 10, it stores 10 and sets m_NeedApply to true in both versions. Window changing from Nuttal to Hann raises the flag, and writing Hann again does not.

The two double-backed setters that raise m_NeedApply, LinearMultiplier and HistogramUpdateRate, are where I stop on purpose. With doubles, `value != field` is true when both are NaN, so writing NaN over NaN raises m_NeedApply today on every write. EqualityComparer<double>.Default.Equals goes through double.Equals, which treats NaN as equal to NaN, so the same write would stop raising the flag. That difference is tiny, but it is a behaviour change, and the task is a pure refactor. I leave those two setters written out as they are rather than add a separate double overload. Two explicit lines are cheaper than a second helper that exists only to keep a NaN quirk alive.

Some setters do not fit the common rule, and I leave them alone because their differences are the point. ActiveMeasurements ignores non-None values while the instance is unavailable. It also clears m_ActiveMeasurementsChange when the current value is written again, which the generic helper cannot express. WindowLength stores into m_Windows[(int)m_Window].CurrentLength, a property on the selected window object rather than a field, so it cannot be passed by ref. Available, AutoSwapAvailable and CompressedOverflowHistogramAvailable deliberately skip m_NeedApply. The FMT properties are documented as not raising it, and PvTTriggerLocation does not raise it either. Folding any of these into the helper would change observable behaviour.

CompressOverflowHistogram is a partial fit. Its outer branch still has to force the flag to false when the compressed overflow histogram is unavailable, without raising m_NeedApply. Only the inner compare-and-flag part matches the common rule. I keep the availability test and the else branch as they stand and replace just the inner block with the helper call. Its comment, "Without the compressed overflow histogram, any write leaves the flag false", stays accurate. For example, with m_CompressedOverflowHistogramAvailable false, writing true leaves the field false and m_NeedApply unchanged, before and after. With it true and the field currently false, writing true stores true and raises m_NeedApply, before and after.

GainShiftFactor is the one spot where the order of statements changes. Today it sets m_NeedApply and then m_GainShiftFactor. The helper assigns the field first and then raises the flag. By the time the setter returns, both end up in the same state. The order could only matter to a concurrent reader in the middle of the setter, and none of these setters guards against that anyway. If anything, flagging after storing is the safer order.

I also consider the other obvious duplication in the file: the constructor and Reset assign many of the same defaults, including the literal 769658. Sharing those would be a separate concern with its own subtleties, since Reset intentionally keeps several fields that the constructor initialises. So I leave it out and keep this change about setters only.

The helper goes just after the constructor, ahead of the first property. Its doc comment says it stores the value and raises m_NeedApply only on a real change. The existing summary on m_NeedApply, "Setters raise this only when a value actually changes", stays true and now describes the helper directly. I do not rename any public or internal property. Callers elsewhere in the receiver, such as reads of setup.RTSA.FrequencyBins, DisplayMultiplier, DetectorMode and AutoSwapping, and the Clone and GetState paths, see exactly the same members and values. MemberwiseClone copies the fields the same way, since no field is added or removed.

The helper is an instance method because it writes m_NeedApply. Taking the field as ref T means it does not box ints, bools or enums beyond whatever EqualityComparer<T>.Default does internally, and for these types that is the specialised comparer. These setters are called during setup, not per sample, so cost is not a concern in any case.

A test should pin down the flag contract property by property. For each setter now routed through the helper, it should clear m_NeedApply (internal, so reachable from a test assembly with access), write the current value and check the flag is still false, then write a different value and check both the new value and a true flag. One case should cover an enum, for example DetectorMode moving from Average to Peak. CompressOverflowHistogram needs its two branches covered separately: unavailable with a write of true leaves false and no flag; available with a write of true gives true and a flag. GainShiftFactor should get its own check, since its body changes shape the most.

Equally important is a regression case for what is deliberately untouched. HistogramUpdateRate written with NaN twice should still raise m_NeedApply on the second write. ActiveMeasurements written with its current value should still clear m_ActiveMeasurementsChange. FMTCenterFrequency should still never raise m_NeedApply. These tests guard against a later well-meant pass that pushes those setters through the helper too.

The result is one rule defined once and each conforming setter reduced to a single line that names its field just once, which removes the mismatched-field risk. The setters that differ on purpose now stand out, because they are the only ones still written longhand.

@@ -186,6 +186,19 @@
             m_FFTBlockingEnabled = false;
         }
 
+        /// <summary>
+        /// Stores value in field and raises m_NeedApply, but only when the value differs from the
+        /// one already stored. Setters with their own rules (availability, FMT values, doubles,
+        /// window lengths) do not use this.
+        /// </summary>
+        private void SetAndRequestApply<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            m_NeedApply = true;
+        }
+
         public bool Initialized {
 	        get {return m_Initialized;}
 	        set {if (m_Initialized != value) m_Initialized = value;}
@@ -207,27 +220,27 @@
         }
         public int NumFFTsPerUpdate {
 	        get {return m_NumFFTsPerUpdate;}
-	        set {if (value != m_NumFFTsPerUpdate) {m_NumFFTsPerUpdate = value; m_NeedApply = true;}}
+	        set {SetAndRequestApply(ref m_NumFFTsPerUpdate, value);}
         }
         public int FrequencyBins {
 	        get {return m_FrequencyBins;}
-	        set {if (value != m_FrequencyBins) {m_FrequencyBins = value; m_NeedApply = true;}}
+	        set {SetAndRequestApply(ref m_FrequencyBins, value);}
         }
         public int AmplitudeBins {
 	        get {return m_AmplitudeBins;}
-	        set {if (value != m_AmplitudeBins) {m_AmplitudeBins = value; m_NeedApply = true;}}
+	        set {SetAndRequestApply(ref m_AmplitudeBins, value);}
         }
         public int DisplayMultiplier {
 	        get {return m_DisplayMultiplier;}
-	        set {if (value != m_DisplayMultiplier) {m_DisplayMultiplier = value; m_NeedApply = true;}}
+	        set {SetAndRequestApply(ref m_DisplayMultiplier, value);}
         }
         public int DisplayOffset {
 	        get {return m_DisplayOffset;}
-	        set {if (value != m_DisplayOffset) {m_DisplayOffset = value; m_NeedApply = true;}}
+	        set {SetAndRequestApply(ref m_DisplayOffset, value);}
         }
         public bool LinearMode {
             get { return m_LinearMode; }
-            set { if (value != m_LinearMode) { m_LinearMode = value; m_NeedApply = true; } }
+            set { SetAndRequestApply(ref m_LinearMode, value); }
         }
         public double LinearMultiplier {
 	        get {return m_LinearMultiplier;}
@@ -236,7 +249,7 @@
 
         public WindowType Window {
 	        get {return m_Window;}
-            set {if (value != m_Window) { m_Window = value; m_NeedApply = true; } }
+            set { SetAndRequestApply(ref m_Window, value); }
         }
 
         public int[] WindowLengths {get { return m_Windows[(int)m_Window].Lengths;} }
@@ -255,39 +268,32 @@
         public int WindowShiftFactor {get { return m_Windows[(int)m_Window].WindowShiftFactor;} }
         public int GainShiftFactor {
             get {return m_GainShiftFactor;}
-            set
-            {
-                if(m_GainShiftFactor != value)
-                {
-                    m_NeedApply = true;
-                    m_GainShiftFactor = value;
-                }
-            }
+            set { SetAndRequestApply(ref m_GainShiftFactor, value); }
         }
 
         public int[] WindowTaps {get { return m_Windows[(int)m_Window].Taps;} }
 
         public bool OverlapEnabled {
             get { return m_OverlapEnabled; }
-            set { if (m_OverlapEnabled != value) { m_OverlapEnabled = value; m_NeedApply = true; } }
+            set { SetAndRequestApply(ref m_OverlapEnabled, value); }
         }
         public int OverlapPoints {
             get { return m_OverlapPoints; }
-            set { if (m_OverlapPoints != value) { m_OverlapPoints = value; m_NeedApply = true; } }
+            set { SetAndRequestApply(ref m_OverlapPoints, value); }
         }
 
         public DetectorModeType DetectorMode {
             get { return m_DetectorMode; }
-            set { if (m_DetectorMode != value) { m_DetectorMode = value; m_NeedApply = true; } }
+            set { SetAndRequestApply(ref m_DetectorMode, value); }
         }
         public DetectorModeType PvtDetectorMode {
             get { return m_PvtDetectorMode; }
-            set { if (m_PvtDetectorMode != value) { m_PvtDetectorMode = value; m_NeedApply = true; } }
+            set { SetAndRequestApply(ref m_PvtDetectorMode, value); }
         }
         public int PvTSamplesPerBin
         {
             get { return m_PvTSamplesPerBin; }
-            set { if (m_PvTSamplesPerBin != value) { m_PvTSamplesPerBin = value; m_NeedApply = true; } }
+            set { SetAndRequestApply(ref m_PvTSamplesPerBin, value); }
         }
         public double HistogramUpdateRate
         {
@@ -297,7 +303,7 @@
 
         public bool AutoSwapping {
 	        get {return m_AutoSwapping;}
-	        set {if (m_AutoSwapping != value) { m_AutoSwapping = value; m_NeedApply = true;}}
+	        set {SetAndRequestApply(ref m_AutoSwapping, value);}
         }
         internal bool AutoSwapAvailable {
 	        get {return m_AutoSwapAvailable;}
@@ -319,7 +325,7 @@
         public bool CompressOverflowHistogram {
             get { return m_CompressOverflowHistogram; }
             // Without the compressed overflow histogram, any write leaves the flag false.
-            set { if (m_CompressedOverflowHistogramAvailable) { if (m_CompressOverflowHistogram != value) { m_CompressOverflowHistogram = value; m_NeedApply = true; } } else m_CompressOverflowHistogram = false; }
+            set { if (m_CompressedOverflowHistogramAvailable) SetAndRequestApply(ref m_CompressOverflowHistogram, value); else m_CompressOverflowHistogram = false; }
         }
 
         /// <summary>
@@ -358,31 +364,31 @@
         public int PostTriggerSlices
         {
             get { return m_PostTriggerSlices; }
-            set { if (m_PostTriggerSlices != value) { m_PostTriggerSlices = value; m_NeedApply = true; } }
+            set { SetAndRequestApply(ref m_PostTriggerSlices, value); }
         }
 
         public int TriggerDelaySlices
         {
             get { return m_TriggerDelaySlices; }
-            set { if (m_TriggerDelaySlices != value) { m_TriggerDelaySlices = value; m_NeedApply = true; } }
+            set { SetAndRequestApply(ref m_TriggerDelaySlices, value); }
         }
 
         public bool AlignPvTSpectrogramTrigger
         {
             get { return m_AlignPvTSpectrogramTrigger; }
-            set { if (m_AlignPvTSpectrogramTrigger != value) { m_AlignPvTSpectrogramTrigger = value; m_NeedApply = true; } }
+            set { SetAndRequestApply(ref m_AlignPvTSpectrogramTrigger, value); }
         }
 
         public bool PvTMagnitudeTrigger
         {
             get { return m_PvtMagnitudeTrigger; }
-            set { if (m_PvtMagnitudeTrigger != value) { m_PvtMagnitudeTrigger = value; m_NeedApply = true; } }
+            set { SetAndRequestApply(ref m_PvtMagnitudeTrigger, value); }
         }
 
         public bool FFTBlockingEnabled
         {
             get { return m_FFTBlockingEnabled; }
-            set { if (m_FFTBlockingEnabled != value) { m_FFTBlockingEnabled = value; m_NeedApply = true; } }
+            set { SetAndRequestApply(ref m_FFTBlockingEnabled, value); }
         }
 
         public Tuple<long,uint> PvTTriggerLocation
